The record that links a workflow definition to an agenda can only be queried with a where text or a lambda, so every caller who holds plain ids has to spell out the column conditions. Callers should be able to give the ids directly: load or count links for one definition or for one agenda, and check for or fetch the link for a given definition and agenda together. An id that is only the access-denied marker must be refused with an informational error, since a search for it would look like a missing link. Existing queries must keep working as they do now.

This class exists to join two ids, a definition and an agenda. The natural questions to put to it are therefore few: which agendas belong to this definition, which definitions use this agenda, how many are there, and is this particular pair stored. None of these has a direct form today. LoadToList accepts a where text or an expression, while GetRecordsCount, ExistsRecords, GetSingleOrNull and GetSingle all take an expression.

The calling code I know of already works in terms of the two ids. It creates an item with sId, then sets CAgenda_id from the string form of a row column and CWF4DefiniceWF_id from an id it holds. For that kind of code, having to phrase a lookup as a lambda over the record type is a detour, and each place that does so has to get both column conditions right by itself.

There is also a trap specific to this record. The header comment states that a denied read of a public property yields DBGuid.AccessDeny instead of the stored id. If such a value flows into a lambda, nothing in the query helpers objects. GetRecordsCount turns the expression into where text and asks for a count, and ExistsRecords returns whether that count is above zero. A search for the marker most likely counts nothing, and the caller reads that as "no such link" when the truth is "you may not know the id".

So I want helpers that take ids and reject the marker. LoadToListByDefiniceWF and LoadToListByAgenda cover the lists, GetRecordsCountByDefiniceWF and GetRecordsCountByAgenda cover the counts, and ExistsRecordsByPair, GetSingleOrNullByPair and GetSingleByPair cover the full pair. Lists and counts make sense for one side, whereas existence and single fetch make sense for both sides together, because one definition can reasonably have several agendas.

The obvious alternative is to overload the existing names with a DBGuid argument. I decide against it because of strings. A string assigns straight to CAgenda_id in the calling code, so DBGuid accepts a string implicitly. With an overload, a call such as LoadToList(sId, dr["cAgenda_id"].ToString()) would still pick the version whose second parameter is string _where, and the id would be treated as where text. A distinct name removes that choice: the string converts to DBGuid and is used as an id.

Another option is to build the where text by hand from the id values. That would duplicate knowledge of how an id is written in SQL, which the expression visitor already owns. I prefer to build an expression and hand it to the current overloads. That way the new helpers share the same path as a caller's own lambda, including the optional parameters object.

Three private methods produce the expressions: one for the definition, one for the agenda and one for the pair. Keeping them together means each condition is written once, and the list and count helpers for the same side cannot drift apart. The lambdas compare the public properties, CWF4DefiniceWF_id and CAgenda_id, with a captured argument. The visitor probably handles captured values, equality and a logical and, since these are the basic shapes for such helpers, but that still has to be checked with one real query.

The refusal sits in CheckIdForLookup, which each expression builder calls before it returns a lambda. It compares the id with DBGuid.AccessDeny and throws OnlyInformationException, the exception type this file already imports a namespace for and uses for access messages. The text says that the system is trying to find a record by a property it has no right to read, and it ends with the class and column name in brackets, so the reader can tell which of the two ids was the problem.

Take three stored links: D1 with A1, D1 with A2, and D2 with A1. At present a caller who wants the number of agendas for D1 passes x => x.CWF4DefiniceWF_id == d1 to GetRecordsCount and should get 2. With the new helper the call is GetRecordsCountByDefiniceWF(sId, d1), which passes an equivalent expression and gives the same 2. ExistsRecordsByPair(sId, d2, a2) gives false, because the count for that pair is 0, and ExistsRecordsByPair(sId, d2, a1) gives true.

Now take a definition id that is DBGuid.AccessDeny because the read was denied. Today ExistsRecords with a lambda comparing both columns runs the count and, assuming no row stores the marker, returns false. Code that creates a link when none exists would then go on to create one. ExistsRecordsByPair instead throws, with a message ending in (cWF4DefiniceWFAgenda/cWF4DefiniceWF_id), before any query is sent. If only the agenda id is the marker, the bracket names cAgenda_id.

I keep the refusal out of the existing expression overloads on purpose. They accept arbitrary conditions, so looking for a marker inside them would mean walking the expression, and it would change the outcome of calls that succeed today. Their signatures stay as they are, and their callers get the same results as before.

The single fetch helpers have to pass on the optional message texts as well. GetSingleOrNull takes a text for the case of more than one record, and GetSingle takes a second one for the case of none. If the pair variants dropped these, callers who need a readable message would have to return to the lambda. Nothing in this class promises that a pair is stored only once, so the text for several records stays meaningful even when both ids are given.

Both id arguments have the same type, so a swapped order would compile and quietly find nothing. I put the definition first and the agenda second everywhere, matching the order of the enum and of the class name, and call them definiceWF_id and agenda_id so that named arguments read well. The header comment also gets a few sentences, since it describes the query helpers and should mention the new family and its one extra rule.

Tests should pin down the three-link example: two rows for D1, two rows for A1, true for a stored pair and false for D2 with A2. They should check that GetSingleOrNullByPair gives null for a missing pair and the right record for a stored one. For the marker, each helper should throw OnlyInformationException, with the column name in the message matching the argument at fault. One more case should pass an agenda id as a string to LoadToListByAgenda and confirm that it is used as an id.

@@ -5,7 +5,9 @@
  * builds a throwaway instance from sId and runs the query through it; the lambda overloads first
  * turn the expression into SQL where text with CYVETOExpressionVisitorForLoadToList. The public
  * properties check access per column, and a denied read yields DBGuid.AccessDeny instead of the
- * stored id.
+ * stored id. The helpers with By in their name take the ids themselves, build the expression and
+ * pass it to the lambda overloads. They refuse DBGuid.AccessDeny as an id, because that value
+ * marks a denied read and does not identify any definition or agenda.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,40 @@
 
         }
 
+        /// <summary>
+        /// DBGuid.AccessDeny is what a denied read returns. A query for it would find nothing and
+        /// look like a missing record, so it is refused before any query is built.
+        /// </summary>
+        private static void CheckIdForLookup(DBGuid id, string columnName)
+        {
+            if (id == DBGuid.AccessDeny)
+            {
+                throw new OnlyInformationException("Systém se pokouší vyhledat záznam podle vlastnosti, na kterou nemá právo čtení. (cWF4DefiniceWFAgenda/" + columnName + ")");
+            }
+        }
+
+        private static Expression<Func<cWF4DefiniceWFAgenda, bool>> GetExpressionByDefiniceWF(DBGuid definiceWF_id)
+        {
+            CheckIdForLookup(definiceWF_id, "cWF4DefiniceWF_id");
+
+            return x => x.CWF4DefiniceWF_id == definiceWF_id;
+        }
+
+        private static Expression<Func<cWF4DefiniceWFAgenda, bool>> GetExpressionByAgenda(DBGuid agenda_id)
+        {
+            CheckIdForLookup(agenda_id, "cAgenda_id");
+
+            return x => x.CAgenda_id == agenda_id;
+        }
+
+        private static Expression<Func<cWF4DefiniceWFAgenda, bool>> GetExpressionByPair(DBGuid definiceWF_id, DBGuid agenda_id)
+        {
+            CheckIdForLookup(definiceWF_id, "cWF4DefiniceWF_id");
+            CheckIdForLookup(agenda_id, "cAgenda_id");
+
+            return x => x.CWF4DefiniceWF_id == definiceWF_id && x.CAgenda_id == agenda_id;
+        }
+
         public static List<cWF4DefiniceWFAgenda> LoadToList(DBGuid sId, string _where = null, CYVETODataProviderParameters _addp = null)
         {
             return (new cWF4DefiniceWFAgenda(sId)).LoadToList<cWF4DefiniceWFAgenda>(_where, _addp);
@@ -100,6 +136,24 @@
 
             return (new cWF4DefiniceWFAgenda(sId)).LoadToList<cWF4DefiniceWFAgenda>(sqlWhere, _addp);
 
+        }
+
+        /// <summary>
+        /// Loads all records of one workflow definition, one for each agenda linked to it.
+        /// The name differs from LoadToList so that an id given as a string is not taken for a
+        /// where text.
+        /// </summary>
+        public static List<cWF4DefiniceWFAgenda> LoadToListByDefiniceWF(DBGuid sId, DBGuid definiceWF_id, CYVETODataProviderParameters _addp = null)
+        {
+            return LoadToList(sId, GetExpressionByDefiniceWF(definiceWF_id), _addp);
+        }
+
+        /// <summary>
+        /// Loads all records of one agenda, one for each workflow definition linked to it.
+        /// </summary>
+        public static List<cWF4DefiniceWFAgenda> LoadToListByAgenda(DBGuid sId, DBGuid agenda_id, CYVETODataProviderParameters _addp = null)
+        {
+            return LoadToList(sId, GetExpressionByAgenda(agenda_id), _addp);
         }
 
         public static int GetRecordsCount(DBGuid sId, Expression<Func<cWF4DefiniceWFAgenda, bool>> expression, CYVETODataProviderParameters parameters = null)
@@ -111,12 +165,36 @@
             return MileRio.CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr((new cWF4DefiniceWFAgenda(sId)).SQLObjectName, sId, sqlWhere, parameters);
         }
 
+        /// <summary>
+        /// Number of records that link the given workflow definition to any agenda.
+        /// </summary>
+        public static int GetRecordsCountByDefiniceWF(DBGuid sId, DBGuid definiceWF_id, CYVETODataProviderParameters parameters = null)
+        {
+            return GetRecordsCount(sId, GetExpressionByDefiniceWF(definiceWF_id), parameters);
+        }
+
+        /// <summary>
+        /// Number of records that link the given agenda to any workflow definition.
+        /// </summary>
+        public static int GetRecordsCountByAgenda(DBGuid sId, DBGuid agenda_id, CYVETODataProviderParameters parameters = null)
+        {
+            return GetRecordsCount(sId, GetExpressionByAgenda(agenda_id), parameters);
+        }
+
         public static bool ExistsRecords(DBGuid sId, Expression<Func<cWF4DefiniceWFAgenda, bool>> expression, CYVETODataProviderParameters parameters = null)
         {
             // Any count of one or more gives true. A count of 0 gives false.
             return GetRecordsCount(sId, expression, parameters) > 0;
         }
 
+        /// <summary>
+        /// True when the given workflow definition is linked to the given agenda.
+        /// </summary>
+        public static bool ExistsRecordsByPair(DBGuid sId, DBGuid definiceWF_id, DBGuid agenda_id, CYVETODataProviderParameters parameters = null)
+        {
+            return ExistsRecords(sId, GetExpressionByPair(definiceWF_id, agenda_id), parameters);
+        }
+
         public static cWF4DefiniceWFAgenda GetSingleOrNull(DBGuid sId, Expression<Func<cWF4DefiniceWFAgenda, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
         {
             string sqlWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
@@ -124,6 +202,15 @@
             return (new cWF4DefiniceWFAgenda(sId)).GetSingleOrNull<cWF4DefiniceWFAgenda>(sqlWhere, parameters, textProViceZaznamuOnlyMessageBoxException);
         }
 
+        /// <summary>
+        /// The record linking the given workflow definition to the given agenda. The optional text
+        /// is passed on, because the same pair may be stored more than once.
+        /// </summary>
+        public static cWF4DefiniceWFAgenda GetSingleOrNullByPair(DBGuid sId, DBGuid definiceWF_id, DBGuid agenda_id, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
+        {
+            return GetSingleOrNull(sId, GetExpressionByPair(definiceWF_id, agenda_id), parameters, textProViceZaznamuOnlyMessageBoxException);
+        }
+
         public static cWF4DefiniceWFAgenda GetSingle(DBGuid sId, Expression<Func<cWF4DefiniceWFAgenda, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
         {
             string sqlWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
@@ -131,6 +218,15 @@
             return (new cWF4DefiniceWFAgenda(sId)).GetSingle<cWF4DefiniceWFAgenda>(sqlWhere, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
         }
 
+
+        /// <summary>
+        /// Same lookup as GetSingleOrNullByPair, for callers that expect the link to exist. Both
+        /// optional texts are passed on to GetSingle.
+        /// </summary>
+        public static cWF4DefiniceWFAgenda GetSingleByPair(DBGuid sId, DBGuid definiceWF_id, DBGuid agenda_id, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
+        {
+            return GetSingle(sId, GetExpressionByPair(definiceWF_id, agenda_id), parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+        }
 
         public DBGuid CWF4DefiniceWF_id
         {
